While the skills page stays open, parts of it can go out of date. A card can keep showing 47% after the real progress already rounds to 48%. The tooltip can keep an old effective level, growth limit or death cost, for example "Grows no further until you level up" after the character has just levelled up. Reopening the page corrects all of this, but players read these numbers while the page is open.

The open page should refresh whenever any number or skill note it displays would read differently, and not when they would all read the same. All wording and rounding stay as they are.

The page is rebuilt only when a signature string changes, so whatever the signature leaves out can go stale on screen. Today Signature writes the selected category and then three integers per skill: the base level, the progress and the effective level, each cut to a whole number with an int cast. The cards and tooltips print more than that, and they round differently.

The clearest mismatch is the progress figure. Signature uses (int)(Fraction(s) * 100f), which truncates, while the bar text and the tooltip use the format {0:0}, which rounds. The two disagree in the upper half of every percent, so the page can miss the moment at which the printed number should change.

Take a skill at base level 20 with no bonus, whose fraction goes from 0.474 to 0.478. Both values give the entry "20:47:20,", so nothing is rebuilt and the bar keeps "47%", although a fresh build would print "48%". The reverse also happens. Going from 0.479 to 0.481 moves the truncated number from 47 to 48 and forces a rebuild, even though the bar reads "48%" before and after.

The tooltip has a similar gap with the effective level, which it prints to one decimal. With a base level of 20, a change from 25.1 to 25.4 leaves the integer at 25. The hover text therefore still says 25.1 and (+5.1) when it should say 25.4 and (+5.4).

Some tooltip lines depend on values that never reach the signature at all. The growth note compares the level with cap and prints the per-level figure, and the last line depends on DeathSystem.Enabled and m_DeathLowerFactor. Suppose a skill stands at 40 with a cap of 40 and 2 per level. The tooltip says "Grows no further until you level up (2 per level)." If the cap rises to 42 while the page is open, the text should become "Grows up to 42 at your level (2 per level).", but the three integers are the same as before and the old sentence stays.

One option is to correct the rounding in Signature and append the missing inputs one by one. That repairs today's cases, but it keeps two lists that have to agree: what is printed and what is compared. It also gets awkward around the conditions. The growth note switches at s.m_level >= cap and the "Counts as" note at shown + 0.5f, both on unrounded values, so rounded inputs could still miss a switch. Unrounded inputs would catch every switch, but they would also rebuild the page for changes that nobody can read.

I prefer to compare the displayed text itself. The state-dependent part of the tooltip moves into AppendNotes, which writes into a StringBuilder. Tip puts the description in front of it, and Signature appends the same notes to its own builder. Whatever threshold or format decides a line, the signature then contains the result, and a line that is added to the notes later is covered without anyone having to remember it.

The card needs the same treatment for the two things it prints outside the tooltip. ProgressText returns "max" or the rounded percentage, and it serves the bar, the tooltip and the signature. GearBonus returns the whole number shown after the level in the tag. That number cannot be derived from the notes, because the tag truncates while the tooltip rounds. With a base of 20, an effective level of 23.96 gives +3 in the tag and +4 in the tooltip, and at 24 both say +4. If the signature held only the notes, it would miss that change in the tag.

With the new signature the first example goes from an entry containing "47%" to one containing "48%", so the page is rebuilt, while 0.479 to 0.481 gives identical text and no rebuild. The growth example differs in the sentence itself. The entry for a base level of 23.4 at 47.8% with an effective level of 28.1 starts with "23:4:48%:" and continues with the tooltip lines.

The tooltip text has to come out exactly as it does now. At present the lines are collected in a list and joined with a line break. In the new form every line carries its own break, except the line about dying, which is always written and always last. The description gets a break only when it is not empty, so a skill without one still starts directly with its first note. The format strings keep their specifiers, and AppendFormat formats with the same default culture as string.Format.

I leave the description out of the signature on purpose. It is localized text that belongs to the skill and does not follow the player's values, and looking it up for every skill on each check would buy nothing. A language switch while the page is open is therefore still not detected, as today.

The cost is a longer string for each check. The plugin runs this panel's Tick through its timing wrapper, so the difference can be measured there. Writing straight into the builder avoids a list and a joined string per skill, and the header comment already says that the signature matters only while the page is open. The growth cap is now also read on every check for the skills it applies to. That is probably a cheap calculation, but it is worth confirming.

Rebuilds should not become much more frequent. Progress still triggers one per whole percent, only at the rounding point instead of at the truncation point. An effective level that moves in tenths can trigger more of them, and that is intended, because the tooltip prints those tenths. Whether the list keeps its scroll position across a rebuild is a separate question that I do not touch. Two comments need attention as well: the header speaks of rounded skill values, and the note on Categories names Tip as the place that relies on positions 0 and 1, which becomes AppendNotes.

A test should pin down that the signature changes between 0.474 and 0.478 and stays equal between 0.479 and 0.481. It should also check that the signature changes when only the cap, the death setting or a tenth of the effective level changes. For the tooltip, I would compare the full text for a skill with and without a description, for one at level 100, and for one on each side of its cap, including the absence of a trailing line break.

@@ -1,7 +1,7 @@
 /*
  * Shows the local player's skills as one page of the hero window. Tick runs the page: while it is
  * open it rebuilds the content only when a signature string of the selected category and the
- * rounded skill values changes. Build puts a category rail on the left and a scrolling list of
+ * displayed skill values changes. Build puts a category rail on the left and a scrolling list of
  * skill cards on the right. Row lays out each card from layout constants and a measured
  * description height. _built holds the last signature, and setting it to null forces a rebuild;
  * Open, closing the page and the rail callback all do this. A Harmony prefix sends the inventory's
@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// The index matters. CategoryOf returns entries by position, and Tip treats positions 0
-        /// and 1 as weapon and magic skills, so reordering this array changes which skills go
-        /// where.
+        /// The index matters. CategoryOf returns entries by position, and AppendNotes treats
+        /// positions 0 and 1 as weapon and magic skills, so reordering this array changes which
+        /// skills go where.
         /// </summary>
         internal static readonly string[] Categories = { "Weapons", "Magic", "Movement", "Gathering", "Other" };
         private const float FramePadL = 12f;
@@ -140,36 +140,70 @@
         }
 
         /// <summary>
-        /// Values are truncated to whole numbers. A base level of 23.4 at 47.8% with an effective
-        /// level of 28.1 writes "23:47:28,", so changes smaller than one unit do not rebuild the
-        /// page.
+        /// The progress as the bar and the tooltip print it: "max" from level 100 on, otherwise
+        /// the rounded percentage, so 47.8% reads "48%".
+        /// </summary>
+        private static string ProgressText(Skills.Skill s)
+        {
+            return s.m_level >= 100f ? "max" : string.Format("{0:0}%", Fraction(s) * 100f);
+        }
+
+        /// <summary>
+        /// The bonus shown in the level tag. It counts only when the effective level exceeds the
+        /// base by at least 0.5, and it is truncated: 3.7 shows +3, while 0.4 or a negative
+        /// difference shows nothing.
+        /// </summary>
+        private static int GearBonus(Player p, Skills.Skill s)
+        {
+            float bonus = p.GetSkills().GetSkillLevel(s.m_info.m_skill) - s.m_level;
+            return bonus >= 0.5f ? (int)bonus : 0;
+        }
+
+        /// <summary>
+        /// Holds the values in the form in which the cards and tooltips print them, so the page is
+        /// rebuilt exactly when one of them would read differently. A base level of 23.4 at 47.8%
+        /// with an effective level of 28.1 writes "23:4:48%:" followed by the tooltip notes.
         /// </summary>
         private static string Signature(Player p)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(HeroWindow.Category(HeroWindow.Page.Skills)).Append('|');
-            Skills sk = p.GetSkills();
             foreach (Skills.Skill s in List(p))
-                sb.Append((int)s.m_level).Append(':').Append((int)(Fraction(s) * 100f))
-                  .Append(':').Append((int)sk.GetSkillLevel(s.m_info.m_skill)).Append(',');
+            {
+                // The tag truncates its bonus while the notes round theirs, so both are needed.
+                sb.Append((int)s.m_level).Append(':').Append(GearBonus(p, s))
+                  .Append(':').Append(ProgressText(s)).Append(':');
+                AppendNotes(sb, p, s);
+                sb.Append('|');
+            }
             return sb.ToString();
         }
 
         private static string Tip(Player p, Skills.Skill s)
         {
-            List<string> lines = new List<string>();
+            StringBuilder sb = new StringBuilder();
             string desc = DescOf(s);
-            if (desc.Length > 0) lines.Add(desc);
+            if (desc.Length > 0) sb.Append(desc).Append('\n');
+            AppendNotes(sb, p, s);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the tooltip lines that depend on the player's state. Signature compares this
+        /// same text, so whatever is printed here also refreshes the open page when it changes.
+        /// </summary>
+        private static void AppendNotes(StringBuilder sb, Player p, Skills.Skill s)
+        {
             Skills sk = p.GetSkills();
             float fromGear = sk.GetSkillLevel(s.m_info.m_skill);
             // Effective level minus base level. The line is added only when the difference is at
             // least 0.05 either way; for example, base 20 and effective 25.5 shows "(+5.5)".
             float bonus = fromGear - s.m_level;
             if (Mathf.Abs(bonus) >= 0.05f)
-                lines.Add(string.Format("Level {0:0} with gear, food and effects: {1:0.#}  ({2}{3:0.#})",
-                    (int)s.m_level, fromGear, bonus > 0 ? "+" : "", bonus));
-            lines.Add(s.m_level >= 100f ? "Maximum level."
-                : string.Format("{0:0}% to level {1}", Fraction(s) * 100f, (int)s.m_level + 1));
+                sb.AppendFormat("Level {0:0} with gear, food and effects: {1:0.#}  ({2}{3:0.#})\n",
+                    (int)s.m_level, fromGear, bonus > 0 ? "+" : "", bonus);
+            if (s.m_level >= 100f) sb.Append("Maximum level.\n");
+            else sb.AppendFormat("{0} to level {1}\n", ProgressText(s), (int)s.m_level + 1);
             string cat = CategoryOf(s.m_info.m_skill);
             // True for the first two categories, Weapons and Magic.
             bool survival = cat == Categories[0] || cat == Categories[1];
@@ -180,26 +214,30 @@
                 // The note appears only when the base level is more than half a point above the
                 // displayed cap.
                 if (survival && s.m_level > shown + 0.5f)
-                    lines.Add(string.Format("Counts as {0:0} at your level.", shown));
+                    sb.AppendFormat("Counts as {0:0} at your level.\n", shown);
                 // Only shown when the growth cap is below 100. At or past the cap the text says
                 // growth has stopped; otherwise it names the cap. The per-level figure falls back
                 // to 2 when the config entry is null.
                 if (cap < 100f)
-                    lines.Add(s.m_level >= cap
-                        ? string.Format("Grows no further until you level up ({0:0.#} per level).",
-                            ValheimMMO.Progression.LevelSync.SkillPerLevelCfg?.Value ?? 2f)
-                        : string.Format("Grows up to {0:0} at your level ({1:0.#} per level).",
+                {
+                    if (s.m_level >= cap)
+                        sb.AppendFormat("Grows no further until you level up ({0:0.#} per level).\n",
+                            ValheimMMO.Progression.LevelSync.SkillPerLevelCfg?.Value ?? 2f);
+                    else
+                        sb.AppendFormat("Grows up to {0:0} at your level ({1:0.#} per level).\n",
                             cap,
-                            ValheimMMO.Progression.LevelSync.SkillPerLevelCfg?.Value ?? 2f));
+                            ValheimMMO.Progression.LevelSync.SkillPerLevelCfg?.Value ?? 2f);
+                }
                 if (survival)
-                    lines.Add("Higher skill: harder, steadier hits.");
+                    sb.Append("Higher skill: harder, steadier hits.\n");
             }
             // With a factor of 0.05 and level 40 this reads "Dying costs 5% of this level (2)."
-            lines.Add(ValheimMMO.World.DeathSystem.Enabled
-                ? "Dying does not cost any skill here."
-                : string.Format("Dying costs {0:0}% of this level ({1:0.#}).",
-                    sk.m_DeathLowerFactor * 100f, s.m_level * sk.m_DeathLowerFactor));
-            return string.Join("\n", lines);
+            // It is always written and always last, so it ends without a line break.
+            if (ValheimMMO.World.DeathSystem.Enabled)
+                sb.Append("Dying does not cost any skill here.");
+            else
+                sb.AppendFormat("Dying costs {0:0}% of this level ({1:0.#}).",
+                    sk.m_DeathLowerFactor * 100f, s.m_level * sk.m_DeathLowerFactor);
         }
 
         private static void Build(Player p)
@@ -331,10 +369,7 @@
                 descText.verticalOverflow = VerticalWrapMode.Overflow;
             }
 
-            float gear = p.GetSkills().GetSkillLevel(s.m_info.m_skill);
-            // The bonus counts only when the effective level exceeds the base by at least 0.5, and
-            // it is truncated: 3.7 shows +3, while 0.4 or a negative difference shows nothing.
-            int bonus = gear - s.m_level >= 0.5f ? (int)(gear - s.m_level) : 0;
+            int bonus = GearBonus(p, s);
             // The tag sits Pad from the right edge. The bar sits ColGap to its left, starting at
             // rightEdge - 12 - 170.
             float rightEdge = width - Pad - TagW;
@@ -345,7 +380,7 @@
                 new Vector2(0f, 1f), new Vector2(rightEdge - ColGap - BarW, -Mathf.Round((h - BarH) / 2f)),
                 new Vector2(BarW, BarH), Theme.Gold, 15, new Vector2(0f, 1f));
             bar.Snap(frac);
-            bar.Set(frac, s.m_level >= 100f ? "max" : string.Format("{0:0}%", frac * 100f));
+            bar.Set(frac, ProgressText(s));
 
             HoverTip.Add(row, Tip(p, s));
             // Moves the flow down by the card height plus the gap between cards.
